The round lookups only ever answer with one round. Looking up a round by subject returns the first round that lists the subject and says nothing of any others. Looking up a round by paper throws when the paper sits in several rounds, and the message does not say which. Callers need a way to get every round id for a subject, and likewise for a paper: each round once, in file order, an empty list when nothing matches, and the usual BusinessException when the relation data was never set. The existing lookups must keep their present results and errors.

The relation data is a list of rounds, each with its subjects, and a subject entry carries both a subject id and a paper id. Nothing in that shape stops one subject from appearing under several rounds, or one paper from being reused in a second round. The two round lookups each deal with that in their own way, and neither lets the caller see the whole answer.

GetRoundIdBySubjectId walks rounds and subjects and returns the RoundID at the first match. That is reasonable when one round is wanted, but a caller cannot tell whether the subject is unique to that round. GetRoundIdByPaperId takes the opposite line: it collects distinct round ids and throws as soon as it holds two. Its message carries the paper id and tells the reader to check, yet it names neither round, so the person checking has to open the data and search by hand.

Take a relation with round 01 holding S1 with P1 and S2 with P1, round 02 holding S1 with P2, and round 03 holding S2 with P1. Asking for the round of S1 gives 01 today, and 02 stays hidden. Asking for the round of P1 adds 01, skips the repeat under S2 because of the Contains check, then reaches 03 and throws. The information is there in both cases, but the return type has no room for it.

So I want two further lookups, GetRoundIdsBySubjectId and GetRoundIdsByPaperId, each returning a list of strings. With the same data the first gives 01 and 02 for S1, and the second gives 01 and 03 for P1. For P2 the second gives just 02, which agrees with what the single lookup returns for that paper.

I prefer new methods to changing the old ones. Returning a joined string from GetRoundIdBySubjectId, or relaxing the exception in GetRoundIdByPaperId, would change what a caller gets from a call that works now. The strict paper lookup is also useful as it stands: code that must have exactly one round should fail when the data is ambiguous. As I know the program, the exam client's paper service relies on GetPaperIdBySubjectAndRound, and I have no reason to touch that method at all.

Writing the new lookups as copies of the old ones would give four nested walks for round ids over the same list, each with its own guard and all but one with its own duplicate check. The two existing walks already differ only in which field of the subject entry they compare and in what they do with a hit. I therefore put the walk in one private method, FindRoundIds, which takes the comparison as a function over RSPSubject. The two single lookups and the two list lookups all draw on it.

The important choice is that FindRoundIds is an iterator and does not build a finished list. Today the subject lookup stops at the first hit, and the paper lookup stops at the second distinct round. If the shared walk always ran to the end, a fault in a later round, say one with no subject collection, could surface as a different exception where the caller now gets an answer or the BusinessException about several rounds. With yield return, the single lookups still pull only as many ids as they need and the later rounds stay unread.

An iterator has a known trap: its body, including the null check on round, does not run until someone enumerates it. That would matter if I handed the sequence straight to outside callers, since the BusinessException could then appear far from the call. None of the public methods does so. The single lookups loop over it immediately, and the list lookups pass it to the List constructor, which enumerates it on the spot. The exception is still raised inside the public call, with the same text as before.

Duplicates are handled inside the walk by remembering the ids already given out. For the subject lookup this has no effect on the result, since it leaves after the first id. For the paper lookup it keeps the present rule: P1 twice under 01 counts once and returns 01, while P1 under 01 and 02 throws. Because every id coming out of the walk is distinct, GetRoundIdByPaperId can simply add each one and test whether the count has passed one, and the explanatory comment there has to say so in the new terms.

The odd inputs keep their present behaviour too. Both comparisons call Equals on the argument, so a null subject or paper id still fails with a NullReferenceException once the first subject entry is compared, and not before. A matched round whose RoundID is null is still handed back as null by the subject lookup, because I return the yielded value directly in a loop. A FirstOrDefault with a fallback to an empty string would blur that case with a plain miss, which is why I avoid it.

A miss needs a deliberate decision. The subject lookup returns an empty string, and the paper lookup throws that the paper has no round. For a list the natural answer is an empty list, and I use that for both new methods, including the paper one. A caller who asks for all rounds of P9 and gets none has a complete and correct answer, and one who considers it an error can still use the strict lookup. The comment about a miss in GetRoundIdByPaperId compares it with the other two lookups, so it needs rewording to cover the ones that give an empty list.

I considered exposing the rounds as a property or attaching them to the exception. This class is described by XML attributes and is read through FileManager, and a new public property could easily end up in the serialized form. Methods are not serialized, so the file format stays as it is. Carrying the ids on the exception would need a change to BusinessException, which belongs to the common code, and would do nothing for the subject side, where no exception is raised.

Each list lookup returns a freshly built List, so a caller may sort or trim the result without affecting the relation data or a later call. The order is that of the file, which means the first element of the subject list is always what GetRoundIdBySubjectId returns whenever there is a match. The overview at the top of the source also has to mention the two additional lookups, since it enumerates what can be searched for.

Tests should pin the sample above: S1 giving 01 and 02 in that order, P1 giving 01 and 03 with 01 only once, and P9 giving an empty list. All four round lookups should raise BusinessException when Round is null. Beside those I would check the single lookups: S1 still returns 01, an unknown subject still returns an empty string, and P1 and P9 still throw their two separate messages. One more case worth having is a broken round placed after the first match, to show that the subject lookup still returns without reading it.

@@ -1,8 +1,8 @@
 /*
  * Models the round, subject and paper relation file as a list of RSPRound entries, each holding
  * its subjects and their paper ids. The lookups walk this list in file order to find a paper by
- * round and subject, a round by subject, or a round by paper. Each throws BusinessException when
- * the list was never set.
+ * round and subject, a round by subject, or a round by paper, and two more list every round of a
+ * subject or of a paper. Each throws BusinessException when the list was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,31 @@
             set
             {
                 this.round = value;
+            }
+        }
+
+        // Yields the id of each round with a matching subject, in file order. This is an iterator, so
+        // the null check runs on enumeration, and a caller that stops early leaves later rounds unread.
+        private IEnumerable<string> FindRoundIds(Func<RSPSubject, bool> isMatch)
+        {
+            if (round == null)
+            {
+                throw new BusinessException("无法获取场次科目试卷关系信息，场次科目试卷关系信息为空！");
+            }
+
+            List<string> found = new List<string>();
+
+            foreach (RSPRound rdSubjectPaper in round)
+            {
+                foreach (RSPSubject subject in rdSubjectPaper.Subject)
+                {
+                    // Contains stops one round being given twice when several of its subjects match.
+                    if (isMatch(subject) && !found.Contains(rdSubjectPaper.RoundID))
+                    {
+                        found.Add(rdSubjectPaper.RoundID);
+                        yield return rdSubjectPaper.RoundID;
+                    }
+                }
             }
         }
 
@@ -74,26 +99,23 @@
         }
         public string GetRoundIdBySubjectId(String subjectId)
         {
-            if (round == null)
+            // subjectId must not be null, since Equals is called on it. The first round that lists
+            // the subject is returned, or an empty string when no round does.
+            foreach (string roundId in FindRoundIds(subject => subjectId.Equals(subject.SubjectID)))
             {
-                throw new BusinessException("无法获取场次科目试卷关系信息，场次科目试卷关系信息为空！");
-            }
-
-            foreach (RSPRound rdSubjectPaper in round)
-            {
-                foreach (RSPSubject subject in rdSubjectPaper.Subject)
-                {
-                    // subjectId must not be null, since Equals is called on it. The first round
-                    // that lists the subject is returned, or an empty string when no round does.
-                    if (subjectId.Equals(subject.SubjectID))
-                    {
-                        return rdSubjectPaper.RoundID;
-                    }
-                }
+                return roundId;
             }
             return "";
         }
 
+
+        /// <summary>
+        /// 根据科目获取所有对应的场次ID，没有对应场次时返回空列表
+        /// </summary>
+        public List<string> GetRoundIdsBySubjectId(String subjectId)
+        {
+            return new List<string>(FindRoundIds(subject => subjectId.Equals(subject.SubjectID)));
+        }
 
         /// <summary>
         /// 根据试卷名称去获取场次ID
@@ -102,34 +124,22 @@
         /// <returns></returns>
         public string GetRoundIdByPaperId(String paperId)
         {
-            if (round == null)
-            {
-                throw new BusinessException("无法获取场次科目试卷关系信息，场次科目试卷关系信息为空！");
-            }
-
             List<string> roundIds = new List<string>();
 
-            foreach (RSPRound rdSubjectPaper in round)
+            // FindRoundIds gives each round once, so a second id is a second distinct round and
+            // throws at once. For example, paper P1 listed twice under round 01 returns 01, while
+            // P1 under 01 and 02 throws.
+            foreach (string roundId in FindRoundIds(subject => paperId.Equals(subject.PaperID)))
             {
-                foreach (RSPSubject subject in rdSubjectPaper.Subject)
+                roundIds.Add(roundId);
+                if (roundIds.Count > 1)//如果一张试卷对应多个场次
                 {
-                    // Contains stops one round being counted twice when the paper appears under
-                    // several of its subjects, and a second distinct round throws at once. For
-                    // example, paper P1 listed twice under round 01 returns 01, while P1 under 01
-                    // and 02 throws.
-                    if (paperId.Equals(subject.PaperID) && !roundIds.Contains(rdSubjectPaper.RoundID))
-                    {
-                        roundIds.Add(rdSubjectPaper.RoundID);
-                        if (roundIds.Count > 1)//如果一张试卷对应多个场次
-                        {
-                            throw new BusinessException("编号为" + paperId + "的试卷对应多个场次，请检查！");
-                        }
-                    }
+                    throw new BusinessException("编号为" + paperId + "的试卷对应多个场次，请检查！");
                 }
             }
 
-            // Unlike the other two lookups, a miss here throws instead of returning an empty
-            // string.
+            // Unlike the other lookups, a miss here throws instead of returning an empty string or
+            // an empty list.
             if (roundIds.Count == 0)
             {
                 throw new BusinessException("编号为" + paperId + "的试卷没有对应场次，请检查！");
@@ -137,5 +147,13 @@
             return roundIds[0];
         }
 
+        /// <summary>
+        /// 根据试卷编号获取所有对应的场次ID，没有对应场次时返回空列表
+        /// </summary>
+        public List<string> GetRoundIdsByPaperId(String paperId)
+        {
+            return new List<string>(FindRoundIds(subject => paperId.Equals(subject.PaperID)));
+        }
+
     }
 }
